An option whose selected property is set to true loses that state when it is serialized to XML, unless the caller also remembers to set selectedSpecified. The object says it is selected, but the XML does not, and nothing signals the loss. Selecting an option should be enough for the selection to reach the XML, including on an option loaded earlier as unselected. Code that clears selectedSpecified afterwards must still be able to leave the attribute out, and existing XML must still load. It is acceptable that an option selected and then deselected is written as explicitly not selected.

The selected and selectedSpecified properties form a pair that XmlSerializer recognises by name. When a class has a bool member called selectedSpecified next to selected, the serializer writes the selected attribute only if selectedSpecified is true. When it reads XML containing a selected attribute, it sets selectedSpecified to true itself. Reading therefore keeps the pair consistent, but an assignment in code does not.

The cause is that both members are plain auto-properties. Setting selected to true stores the value and leaves selectedSpecified at its default of false. The object then looks right to anyone who inspects selected, while the serializer treats the value as absent. The summary on selected says only that it indicates whether the control is selected, so a caller has no hint that a second assignment is needed.

Take new option { selected = true }. At present selectedSpecified stays false, so the element has no selected attribute and carries only selectedSpecified="false", because that member is marked XmlAttribute too. Reading this XML back gives selected as false, so the selection is gone after one round trip. If the setter also marks the value as specified, the same initializer produces selected="true" and selectedSpecified="true", and reading it back gives an option that is still selected.

The second case is loading, changing and saving. An option that was never selected is written with selectedSpecified="false", and loading it assigns that false explicitly. If code then sets selected to true, the present property leaves the flag false and the change is lost on save. This case decides the design. I could let selectedSpecified fall back to selected only while nobody has assigned the flag, but here the loaded false would count as an assignment and would still suppress the new selection. Updating the flag in the setter of selected covers both cases.

I only raise the flag when the assigned value is true. False is also the default of selected, so code that copies one option to another may well assign false without meaning to state anything. If every assignment raised the flag, such copies could start to write selected="false" where nothing is written today. A caller who wants an explicit selected="false" can still set selectedSpecified to true, exactly as now. The setter never lowers the flag either, so an option loaded with selected="true" and then deselected still writes selected="false".

That choice has one visible consequence. If a new option is set to true and then to false without touching the flag, it now writes selected="false", whereas today it writes no selected attribute. Both forms load with selected as false, so I accept the difference and describe it in the remarks on selected. The order of assignments also starts to matter. Setting selectedSpecified to false after selected still suppresses the attribute, but setting it to false before assigning true no longer does. The later assignment wins, and the remarks on selectedSpecified should say so. Any caller that assigns the flag first and expects it to hold still has to be checked, though such code is probably rare.

The usual convention would put XmlIgnore on selectedSpecified so that the flag never appears in the XML. I leave the XmlAttribute in place. Removing it would change the shape of the XML, and other readers may depend on that attribute. It is also not the cause of the lost selection. A short comment beside the property should explain this, so that nobody later takes the attribute for an oversight and changes the format by accident.

Both properties are also marked DataMember, so the data contract path goes through the same setter. With no explicit order, selected comes before selectedSpecified, because the default order is alphabetical. A payload with selected true and selectedSpecified false therefore raises the flag first and then sets it back to false, which gives the same pair as today. A payload that has only selected as true now ends with the flag true. The backing field is private and has no DataMember, so it appears in neither format.

Tests should pin down the round trip of an option with only selected set to true, and the load, select and save sequence starting from selectedSpecified="false". They should also check that assigning false to a fresh option writes no selected attribute, and that clearing the flag after selecting still leaves the attribute out. A last case should load selected="false" and confirm that selectedSpecified is true, because that result comes from the serializer and not from the setter.

@@ -14,6 +14,11 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     public class option
     {
+        /// <summary>
+        /// The value behind the selected property.
+        /// </summary>
+        private bool isSelected;
+
         /// <summary>
         /// Gets or sets the name of the control.
         /// </summary>
@@ -47,21 +52,51 @@
         /// <summary>
         /// Gets or sets a value indicating whether the control is selected.
         /// </summary>
+        /// <remarks>
+        /// Assigning true also sets selectedSpecified, so that the selection is written to XML.
+        /// Assigning false leaves selectedSpecified as it is. An option that is selected and
+        /// then deselected is therefore written as explicitly not selected.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlAttribute]
-        public bool selected { get; set; }
+        public bool selected
+        {
+            get
+            {
+                return this.isSelected;
+            }
+
+            set
+            {
+                this.isSelected = value;
+
+                // XmlSerializer leaves out the selected attribute unless selectedSpecified is true.
+                // False is also the default value, so it does not count as specified by itself.
+                if (value)
+                {
+                    this.selectedSpecified = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the selected is specified.
         /// </summary>
+        /// <remarks>
+        /// The selected attribute is written to XML only when this value is true.
+        /// To leave out the attribute of a selected option, set this to false after
+        /// assigning selected; the later assignment wins.
+        /// </remarks>
         [DataMember]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlAttribute]
+        //// Deliberately an XmlAttribute and not XmlIgnore: the flag is part of the XML
+        //// that is already written, and removing it would change the format.
         public bool selectedSpecified { get; set; }
 
         /// <summary>
